Each end of a tunnel advertises the codecs it will negotiate and how many calls it will take at once, but nothing here works out what two such advertisements have in common. Any code that needs the answer must compare codec arrays and stream caps by hand, and two ends that do so differently can disagree about a call. We want one shared way to check a codec, to get the codecs and call cap both ends accept, and to tell whether that leaves any call possible. The JSON on the wire must stay exactly as it is.

TunnelCapabilities is pure data today: a Codecs array that defaults to empty and a MaxStreams that defaults to 1. Its summary speaks of the codecs one end is willing to negotiate, yet the type offers no help with the negotiation. Whoever holds two of these has to decide alone how names compare, whose order wins and which cap applies. Those are protocol decisions, so they belong beside the data in the shared library and not in each program that links it.

The central piece is CommonWith, which takes the other end's capabilities and returns a new TunnelCapabilities. Returning the same type means the result can be asked the same questions as either input, and since the properties are init-only neither input is touched. The codec list is what both ends name, and MaxStreams is the smaller of the two, because the property counts the calls one end will carry and a session cannot exceed what either side accepts.

Take one end with Codecs "opus", "PCMU" and MaxStreams 2, and a peer with "PCMU", "G722", "opus" and MaxStreams 30. Under the present lines there is nothing to call, and a caller gets only the two arrays and two numbers. With the new method, the first end's CommonWith gives "opus", "PCMU" and 2. Called from the peer's side it gives "PCMU", "opus" and 2. The set and the cap agree, and only the order differs.

That order needs a rule, and I keep the order of the instance the method is called on. Sorting would discard whatever ranking a sender meant, and a fixed winner such as the server would tie the type to one role when it describes either end. The cost is that both ends must start from the same side if they want the same first codec, so the record's summary and the method's own comment both say whose order is kept. A codec listed twice comes back once.

Supports compares names exactly, case included. I considered ignoring case, but the existing comment says codecs are given by their wire names, and a wire name is a fixed spelling. Treating "OPUS" as "opus" here could report a match that a stricter comparison elsewhere then refuses. CommonWith uses Supports for its filter, so there is only one notion of a match.

The defaults are the edge case most likely to surprise. A hello that leaves out capabilities has an empty codec list with MaxStreams 1, and some senders do set only a role and an identity. Against any peer the common codec list is then empty, while the cap is still 1 if the peer allows at least one. Reading the cap alone would suggest a call is possible, so CanCarryCalls requires both a codec and a positive cap, and it answers false here. It also answers false when a peer sends a cap of zero or less, which CommonWith passes through unchanged. I do not treat an empty list as "anything goes", since nothing in the type says so. A control-only session may legitimately end up here, so the method reports and does not throw.

All three members are methods, deliberately. The type travels as JSON inside the hello, and a computed property would be picked up by the serializer and by the record's generated ToString unless each were dealt with separately. A method affects neither, so the wire form holds with no extra attributes. Codecs and MaxStreams keep their types and defaults, so existing initialisers go on compiling. The new code needs System and System.Linq, which I import explicitly because I have not checked whether the project supplies them implicitly.

Tests should pin the example above from both sides, including order and cap, plus a duplicated codec, a name differing only in case, two lists with nothing in common, and default capabilities giving CanCarryCalls false. One more should serialize a TunnelCapabilities and check that only the two existing members appear. An explicit JSON null for the codec list probably still deserializes to null and would make these methods throw. I leave that alone, as it is a question of validating input and not of comparing capabilities.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Welranex.Tunnel.Protocol;
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// Omitted capabilities come back as an empty codec list with MaxStreams 1, never null.
+    /// Such a hello has no codec in common with any peer, so
+    /// <see cref="TunnelCapabilities.CommonWith"/> yields a result that cannot carry calls.
     /// </summary>
     public TunnelCapabilities Capabilities { get; init; } = new();
 
@@ -35,7 +39,8 @@
 /// <summary>
 /// The codecs one end is willing to negotiate, and how many calls it will take at once —
 /// a control connection multiplexes calls over one session, so an SBC advertises its cap
-/// rather than opening a session per call.
+/// rather than opening a session per call. <see cref="CommonWith"/> works out what two
+/// ends can use together, keeping the codec order of the end it is called on.
 /// </summary>
 public sealed record TunnelCapabilities
 {
@@ -44,6 +49,35 @@
 
     /// <summary>Simultaneous calls this end will carry.</summary>
     public int MaxStreams { get; init; } = 1;
+
+    // The members below are methods, not properties, so that they stay out of the JSON.
+
+    /// <summary>
+    /// Whether this end will negotiate <paramref name="codec"/>. Wire names are matched
+    /// exactly, case included.
+    /// </summary>
+    public bool Supports(string codec) => Array.IndexOf(Codecs, codec) >= 0;
+
+    /// <summary>
+    /// What this end and <paramref name="other"/> can use together: the codecs both name,
+    /// each once, and the smaller of the two call caps.
+    /// </summary>
+    /// <remarks>
+    /// The codecs keep this end's order, so the two ends agree on the first one only if both
+    /// start from the same side. With nothing in common the codec list is empty; check
+    /// <see cref="CanCarryCalls"/> on the result rather than <see cref="MaxStreams"/> alone.
+    /// </remarks>
+    public TunnelCapabilities CommonWith(TunnelCapabilities other) => new()
+    {
+        Codecs = [.. Codecs.Where(other.Supports).Distinct()],
+        MaxStreams = Math.Min(MaxStreams, other.MaxStreams),
+    };
+
+    /// <summary>
+    /// Whether any call is possible with these capabilities, which takes at least one codec
+    /// and room for at least one stream. False is normal for a control-only session.
+    /// </summary>
+    public bool CanCarryCalls() => Codecs.Length > 0 && MaxStreams > 0;
 }
 
 /// <summary>Server → SBC, completing the <see cref="HelloMessage"/> exchange.</summary>
